Several unit figures lose value because fractions are thrown away too early. A group's total XP value drops each unit's fraction before multiplying by the count, so small XP bonuses vanish however large the group. Group construction time does the same with minutes, so a unit that takes under a minute builds in no time. It also ignores the production speed rule that single-unit production time follows. Shields and XP values can fall a full point short when a modified value lands a hair below a whole number.

Totals should reflect what the units are really worth. XP and shields should stay whole numbers, and construction time should match single-unit production time multiplied by the count.

Three figures in this class go through a bare cast to int: Shields, BaseXpValue and ConstructionTime. TotalXpValue inherits the cast by multiplying BaseXpValue by Unit.Count. A cast is a reasonable way to say that something comes in whole points, but here it sits in the wrong place for group figures, and it is too literal about values that come out of floating-point modifiers.

The clearest loss is in TotalXpValue. Suppose the modified UNIT_XPVAL is 10.5, say from a small bonus on a base of 10, and the group has 20 units. BaseXpValue is 10, so the total is 200, exactly what it would be without the bonus. The group is worth 210. The fraction is discarded once per unit and the loss grows with the count, so the bigger the group, the more the bonus is missed.

ConstructionTime has the same shape. With a modified COST_TIME of 2.5 and 12 units, it casts to 2 and gives 24 minutes instead of 30. With a COST_TIME of 0.75 the cast gives 0, and any number of units takes no time at all. It also leaves out GameRules.UnitProductionSpeedModifier, which GetProductionTime applies to the very same attribute. If that rule were 0.5, one unit at 2.5 minutes would take 1.25 minutes by GetProductionTime, while a dozen would still be quoted 24 minutes rather than 15. Two readings of one attribute should not diverge like that.

The third problem is representation error. Multiplying 100 by 1.15 in double arithmetic gives 114.99999999999999, and the cast turns that into 114. Whether a given unit hits this depends on how its modifiers combine, but nothing in the cast protects against it, and a player would see a bonus that is one point short. Shields is exposed to this in the same way as BaseXpValue, and a missing shield point is probably easier to notice than a missing XP point.

For XP I want to keep whole numbers. BaseXpValue is typed double but only ever carries a whole value today, and whoever displays or stores it probably counts on that. So I keep the single-unit value truncated and compute the total from the unrounded attribute times the count, dropping the fraction once at the end. GetAttributeWithCount already multiplies the unrounded attribute, and CargoCapacity uses it that way, so the total can follow the same route. For the 20 units at 10.5, BaseXpValue stays 10 and TotalXpValue becomes 210.

One consequence is that TotalXpValue is no longer always BaseXpValue times the count. That is the point of the change, but it deserves a comment on the property, since the old expression made the relationship look like a rule. Simply removing the cast from BaseXpValue would keep the two in step, but it would let fractional XP out of both properties, which is a wider change than the problem calls for.

For the near-miss values I want one small rounding helper rather than three variations on a cast. It looks at the nearest whole number, returns that number if the value is within a tiny tolerance of it, and otherwise truncates. So 114.99999999999999 becomes 115, while 10.5 still becomes 10 and 10.9 still becomes 10. Plain Math.Round would be simpler, but it would turn 10.9 into 11 and quietly hand out points that the present code withholds. Math.Floor would differ from the cast for negative values, whereas Math.Truncate drops toward zero as the cast does.

The tolerance needs to sit well above accumulated double error and well below any fraction a designer would choose. One millionth does both: error on a group total in the millions is still orders of magnitude smaller, and nobody is likely to tune an attribute to the sixth decimal. I apply it to the group total after multiplying, so error scaled up by the count is covered too.

Construction time needs no whole-number rule, because a TimeSpan holds fractions of a minute perfectly well. There I drop the rounding entirely and share the minutes calculation between GetProductionTime and ConstructionTime, so the speed rule cannot be present in one and absent from the other. I multiply the minutes by the count before building the TimeSpan, instead of scaling a finished TimeSpan. Some runtimes round FromMinutes to the millisecond, and doing that per unit would bring back a faint version of the same mistake. It also avoids relying on a TimeSpan multiplication operator that older frameworks lack.

GetProductionTime itself must keep its result. ACombatUnit passes it on when a combat unit is built from these stats, and StationStats returns it directly, so both should get the same duration as before. The expression is the same product, just computed in a helper. GetCost, GetTotalCost and GetAttribute, which those callers and HangarCombatUnit also use, play no part in this.

What does still have to be checked is whether any reader of ConstructionTime applies the production speed rule on its own. If one does, it would now count the rule twice and should stop doing so. I think that is unlikely given that GetProductionTime already includes it, but it is the one place where this correction could surprise someone. With a rule value of 1 the only visible difference is the recovered fraction of a minute.

Tests should pin a fractional XP value across a group, with 10.5 and 20 giving 10 for the unit and 210 for the total, plus a total that itself has a fraction, such as 10.5 with 3 units giving 31. A modified value of 114.99999999999999 should read as 115 for XP and for shields, and 10.9 should still read as 10. For time, ConstructionTime should be nonzero for a sub-minute unit, should equal GetProductionTime when the count is 1, and should follow the speed rule when that is not 1. A count of zero should still give zero for both totals.

@@ -11,6 +11,12 @@
 {
     public class UnitStats : IUnitStats
     {
+        /// <summary>
+        /// How close to a whole number a modified attribute must be to count as that number.
+        /// Modifiers are floating point, so a value meant to be 115 can come out as 114.99999999999999.
+        /// </summary>
+        private const double WholeNumberTolerance = 1e-6;
+
         public UnitContext Context { get; }
         IUnitContext IUnitStats.Context => Context;
 
@@ -63,6 +69,39 @@
             return GetAttribute(attribute, overrideSupplyModifier) * includeCount;
         }
 
+        /// <summary>
+        /// Fetches an attribute of a single unit in whole points.
+        /// </summary>
+        /// <param name="attribute">The attribute type for which to fetch the value</param>
+        /// <returns>The modified attribute value without its fraction.</returns>
+        private double GetWholeAttribute(Attrib attribute)
+        {
+            return ToWholeNumber(GetAttribute(attribute));
+        }
+
+        /// <summary>
+        /// Fetches the total value of an attribute in whole points. The fraction is dropped once, from the total,
+        /// so that the fractions of the individual units still add up.
+        /// </summary>
+        /// <param name="attribute">The attribute type for which to fetch the total value</param>
+        /// <returns>The total value of the attribute without its fraction.</returns>
+        private double GetWholeAttributeWithCount(Attrib attribute)
+        {
+            return ToWholeNumber(GetAttributeWithCount(attribute));
+        }
+
+        /// <summary>
+        /// Drops the fraction of a value, unless the value only misses a whole number by a floating point error.
+        /// </summary>
+        private static double ToWholeNumber(double value)
+        {
+            var nearest = Math.Round(value);
+
+            if (Math.Abs(value - nearest) < WholeNumberTolerance) return nearest;
+
+            return Math.Truncate(value);
+        }
+
         public void AddEffects(IEnumerable<IEffect> effects)
         {
             AdditionalEffects = effects;
@@ -78,9 +117,20 @@
             return new DynamicResource(0, GetAttribute(Attrib.COST_MTL), GetAttribute(Attrib.COST_GAS), GetAttribute(Attrib.COST_CRS)) * GameRules.UnitCostModifier;
         }
 
+        /// <summary>
+        /// The time it takes to produce a single unit. See <see cref="ConstructionTime"/> for the whole group.
+        /// </summary>
         public TimeSpan GetProductionTime()
         {
-            return TimeSpan.FromMinutes(GetAttribute(Attrib.COST_TIME) * GameRules.UnitProductionSpeedModifier);
+            return TimeSpan.FromMinutes(GetProductionMinutes());
+        }
+
+        /// <summary>
+        /// Minutes needed to produce a single unit, including fractions and the production speed rule.
+        /// </summary>
+        private double GetProductionMinutes()
+        {
+            return GetAttribute(Attrib.COST_TIME) * GameRules.UnitProductionSpeedModifier;
         }
 
 
@@ -129,7 +179,10 @@
 
         public double BaseCargo => GetAttribute(Attrib.UNIT_CARGO);
 
-        public int Shields => (int)GetAttribute(Attrib.UNIT_SHIELDS);
+        /// <summary>
+        /// The number of whole shield points a single unit has.
+        /// </summary>
+        public int Shields => (int)GetWholeAttribute(Attrib.UNIT_SHIELDS);
 
         public double CargoCapacity => GetAttributeWithCount(Attrib.UNIT_CARGO);
 
@@ -139,8 +192,17 @@
 
         public double MaxFuel => GetAttribute(Attrib.UNIT_FUEL);
 
-        public double BaseXpValue => (int)GetAttribute(Attrib.UNIT_XPVAL);
-        public double TotalXpValue => BaseXpValue * Unit.Count;
+        /// <summary>
+        /// The XP a single unit is worth, in whole points.
+        /// </summary>
+        public double BaseXpValue => GetWholeAttribute(Attrib.UNIT_XPVAL);
+
+        /// <summary>
+        /// The XP the whole unit group is worth, in whole points. This can be more than
+        /// <see cref="BaseXpValue"/> x count, because the fractions of the units are added up first.
+        /// </summary>
+        public double TotalXpValue => GetWholeAttributeWithCount(Attrib.UNIT_XPVAL);
+
         public double XpGainModifier => GetAttribute(Attrib.UNIT_XP_GAIN);
 
         public bool HasSuppressionImmunity => GetAttribute(Attrib.UNIT_SUPPRESSION_IMMUNITY) > 0;
@@ -151,7 +213,10 @@
 
         public double GarrisonDefensePenalty => Unit.Station.Empire.IsNpc() ? 1 : .1;
 
-        public TimeSpan ConstructionTime => TimeSpan.FromMinutes((int)GetAttribute(Attrib.COST_TIME) * Unit.Count);
+        /// <summary>
+        /// The time it takes to produce the whole unit group (equal to the production time of one unit x count).
+        /// </summary>
+        public TimeSpan ConstructionTime => TimeSpan.FromMinutes(GetProductionMinutes() * Unit.Count);
      
         public DynamicResource TotalCost => Cost * Unit.Count;
 
